When a file or folder is deleted, the result only carries totals and a flat list of path strings. The handler already gathers per-item details (ID, path, type, size, lock state, version count) while it deletes, but the result has nowhere to put them, so they are thrown away. Callers cannot tell which items were locked, how many versions went with them, or look up an item by its ID. The result should carry these per-item details, plus summaries built from them, while every existing field stays exactly as it is.

The result type is a plain data carrier built with an object initializer at the end of the delete handler. It exposes the ID of the root item, whether it was a folder, counts of deleted files and folders, a byte total, the root path, a list of all deleted paths as strings, a timestamp, a soft-delete flag, warnings and a message. Below it, in the same file, sits `DeletedItemInfo`, a richer per-item record with `Id`, `Path`, `Type`, `Size`, `WasLocked` and `VersionCount`.

The gap is that these two types never meet. The handler fills a `List<DeletedItemInfo>` while it walks the tree and adds entries to it, so the per-item information exists at runtime. But `DeleteFileCommandResult` has no property of that type, so whatever the handler collects can only be squeezed into `DeletedPaths` as bare strings or dropped. Lock state, version counts and item IDs never reach the caller. `DeletedItemInfo` is a type whose contents are built and then discarded, and its own summary, "Информация об удалении", does not even say what it belongs to.

The direct fix is to give the result a list of `DeletedItemInfo`. I want it to follow the same conventions as the other collection properties of the class: `List<T>` with `{ get; init; }` and a `new()` default, like `DeletedPaths` and `Warnings`. That default matters. The handler's current initializer does not set the new property, and it must still compile and produce a usable object. An empty list rather than null means any caller that touches the new property before the handler is updated gets zero items, not an exception.

I also considered turning `DeletedFilesCount`, `DeletedDirectoriesCount` and `TotalDeletedBytes` into values computed from the new list. That would keep them consistent by construction. It would also break the handler, which assigns them through `init`, and it would change what callers get today whenever the item list is incomplete or empty. The task is to expose the details, not to redefine existing totals, so those properties stay as they are. For the same reason I leave `DeletedPaths` untouched. It remains the list of path strings, and its comment is still accurate.

What the per-item list newly makes possible are the summaries that cannot be answered today at all: how many deleted items were locked, and how many file versions went away with them. I add these as read-only computed properties, `LockedItemsCount` as the count of items with `WasLocked` set and `TotalDeletedVersions` as the sum of `VersionCount`. Because they are expression-bodied and derived from `DeletedItems`, they can never disagree with it, and they have no setter the handler could get wrong. I also add a `GetItem(Guid id)` lookup that returns the matching item or null. The root item's `FileId` is on the result, but with a recursive folder delete a caller holding some other ID needs a way back to that item's path, size and lock state.

These helpers use `Count`, `Sum` and `FirstOrDefault` from LINQ, so `System.Linq` has to be imported next to `System` and `System.Collections.Generic`. I declare the lookup's return type as `DeletedItemInfo?`. The `string.Empty` defaults throughout the file suggest nullable reference types are probably enabled, and the annotation states honestly that a miss returns null. If the project had them off, the annotation would only produce a warning.

Finally, the summary on `DeletedItemInfo` becomes "Информация об удаленном элементе" with a reference to the new `DeleteFileCommandResult.DeletedItems`, so the comment says where instances end up. Nothing in the class body of `DeletedItemInfo` changes. Its properties and their `init` accessors stay the same, so the handler's `new DeletedItemInfo { ... }` initializer compiles exactly as before.

Here is an example. Take a folder with two files, one locked with 3 versions and one unlocked with 1 version, and assume the handler puts the folder and both files into the list. Today the caller gets a `DeletedFilesCount` of 2, a `DeletedDirectoriesCount` of 1 and three strings in `DeletedPaths`, and nothing about locks or versions. With the new property populated, `DeletedItems` holds three entries, `LockedItemsCount` is 1, `TotalDeletedVersions` is 4, and `GetItem` with the locked file's ID returns its full record. If the handler is not yet updated, `DeletedItems` is empty, `LockedItemsCount` and `TotalDeletedVersions` are both 0, and `GetItem` returns null for any ID. Every field that existed before has the same value in both cases.

The follow-up outside this file is that the handler has to pass its `deletedItems` list into the new property in its `return new DeleteFileCommandResult` initializer. It probably has the list in scope at that point, since it builds it during the walk, but that still has to be checked. Until then the new members are harmless and simply report empty results. I am not guarding against a handler that explicitly assigns null to `DeletedItems`. No other collection property in the class is guarded that way, and the default already covers the case of leaving it out.

Tests should pin down several things. A freshly constructed result has an empty `DeletedItems` and zero for both computed counts. `LockedItemsCount` counts only items with `WasLocked` true. `TotalDeletedVersions` sums `VersionCount` across all items, including folders that report 0. `GetItem` returns the exact instance for a present ID and null for an absent one. A final check should build a result with only the old properties set and assert that they read back unchanged, which covers the compatibility promise for existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrameLor.Application.VFS.Commands.DeleteFile
 {
@@ -44,6 +45,11 @@
         public List<string> DeletedPaths { get; init; } = new();
 
         /// <summary>
+        /// Подробная информация о каждом удаленном элементе
+        /// </summary>
+        public List<DeletedItemInfo> DeletedItems { get; init; } = new();
+
+        /// <summary>
         /// Время удаления
         /// </summary>
         public DateTime DeletedAt { get; init; }
@@ -62,10 +68,29 @@
         /// Сообщение о результате операции
         /// </summary>
         public string Message { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Количество удаленных элементов, которые были заблокированы
+        /// </summary>
+        public int LockedItemsCount => DeletedItems.Count(item => item.WasLocked);
+
+        /// <summary>
+        /// Общее количество удаленных версий файлов
+        /// </summary>
+        public int TotalDeletedVersions => DeletedItems.Sum(item => item.VersionCount);
+
+        /// <summary>
+        /// Возвращает информацию об удаленном элементе по его ID или null, если такого элемента нет
+        /// </summary>
+        /// <param name="id">ID элемента</param>
+        public DeletedItemInfo? GetItem(Guid id)
+        {
+            return DeletedItems.FirstOrDefault(item => item.Id == id);
+        }
     }
 
     /// <summary>
-    /// Информация об удалении
+    /// Информация об удаленном элементе, передается в DeleteFileCommandResult.DeletedItems
     /// </summary>
     public class DeletedItemInfo
     {
